When a new score carries the player past several rivals at once, the rank overtake panel shows only the one now directly below. Only that one can be sent a push notification, and if it is an NPC the push option stays hidden even when real friends were passed too. While the panel is open, show everyone who was passed, one after another with their new ranks, starting with the nearest, at a pace that can be tuned or switched off. The push option should appear when any friend was passed and reach each of them. Checking the same result again must not count anyone twice.

The panel is about the moment a new score lifts the player over somebody, yet it treats that as an event with exactly one victim. In the branch that fills the slots, `m_OtherSlot.SetData` gets a single `ranker` at `currRank + 1`, and `m_goPush.SetActive` looks only at that same `ranker`. Anybody else between the old rank and the new one is ignored.

The header comment describes how the ranks come about: NPC and friend entries go into `m_RankList`, are sorted with the highest score first, and the rank of the best score is compared with the rank of the current one. Everything needed to know who was passed is therefore already there. It is the stretch of the list between `currRank` and `bestRank`, and only its first element is used.

Take a list scoring 900, 700, 650 and 500, a best score of 600 and a new total of 800. Going by that description, `bestRank` is 4 and `currRank` is 2. Today the other slot shows the 700 entry at rank 3 and nothing more. The 650 entry was passed just as much, but it is never shown and, if it is a friend, never notified.

The case is worse when 700 is an NPC and 650 a friend. An NPC entry has no user key, so the `string.IsNullOrEmpty(ranker.UserKey) == false` test fails and the push option is hidden. The player has overtaken a real friend and gets no chance to tell them, purely because an NPC happens to sit in between.

I want to keep the passed entries in their own list, `m_PassedList`, filled from index `currRank - 1` up to but excluding `bestRank - 1`. In the example that is indexes 1 and 2, so 700 and 650. The 500 entry stays out because the player was already above it. The display and the push then both read from one list and cannot disagree about who was passed.

The player's own entry can probably appear in the friend ranking, since the existing code compares `ranker.UserKey` with the account's `userKey` and returns false on a match. That check stays for the nearest entry. The loop needs the same comparison for the others, because an own entry holding the old best score would otherwise land at the end of the passed stretch and the player would be shown overtaking themselves.

Skipping the own entry also settles the rank arithmetic. The first passed entry goes to `currRank + 1`, as it does today, and each later one gets one more according to its position in `m_PassedList`. For the example that gives 700 at rank 3 and 650 at rank 4. Deriving the rank from the index in `m_RankList` would leave a gap wherever an own entry was left out.

For the display I reuse the one slot and step through the entries on a timer. Adding more slots would mean changing the panel's layout and deciding what to do when more people are passed than there are slots. A button for paging would also need something new in the scene. `Open` already schedules the effect with `Invoke`, so `InvokeRepeating` fits how this class works. The first step comes one interval after the effect starts, which gives the nearest rival the same opening moment as now.

The interval is a public field with a default of 1.5 seconds, so it can be tuned beside the other fields. A value of zero or less leaves the panel resting on the nearest entry, and that also keeps a zero repeat rate away from `InvokeRepeating`. When only one entry was passed, no repeat is scheduled, so the panel behaves as it does today.

`Close` has to stop the repeat, otherwise the slot would keep changing behind a closed panel. I cancel it by name, because a bare `CancelInvoke` would also drop the pending effect call and anything the base class may have scheduled. The step method returns early when fewer than two entries remain, since another check while the panel is open could shrink the list and the modulo must never divide by zero.

The lists also need resetting. `_NpcRank` and `_FriendRank` add to `m_RankList`, and nothing around those calls empties it first. `Open` probably runs the check itself, so a caller that checks before opening would fill the list twice. With the nearest entry alone this mostly distorts the rank numbers, but with a list of passed entries it would show rivals twice and send a friend two notifications. Clearing both lists and the index ahead of the two fill calls makes each run independent.

For the push, one message is built as before and then goes to every passed entry with a user key, while NPCs are skipped. I considered picking a new random text per friend, but each recipient sees only their own message, so the variety would go unnoticed. The log line keeps its wording and is written once per recipient. The option is shown when `_HasPassedFriend` finds at least one key and the account is a Facebook one, so that second condition is unchanged.

One consequence deserves a look in play. A first result with a low previous best can pass many friends at once, and all of them are notified if the box is checked. That is the wanted meaning, but it remains to be checked whether the stage ranking holds friends who never scored there. `SetData` is now also called repeatedly on one slot; if it loads photos asynchronously, a slow load could arrive after the next step, so that should be checked as well.

A test should pin the four-entry example: 700 at rank 3 first, 650 at rank 4 after one step, then back to 700. With 700 as an NPC and 650 as a friend on a Facebook account, the push option must be visible and closing with the box checked must send exactly one notification, to the 650 friend. Running the check twice must give the same ranks and the same two entries, an own entry at 600 must never appear, and an interval of zero must leave the slot on 700.

@@ -3,8 +3,9 @@
  * NPC that ranked above the best score. Check gathers NPC and friend entries into m_RankList,
  * sorts them by score with the highest first, and compares the rank of the best score with the
  * rank of the current score. Only when the current rank is better does Open show the panel and
- * start the effect. Close can then send a push notification to the overtaken friend if that option
- * is visible and checked.
+ * start the effect. Every entry passed on the way up is kept in m_PassedList, and the panel steps
+ * through them while it is open. Close can then send a push notification to each overtaken friend
+ * if that option is visible and checked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,28 @@
 	public GameObject		m_goEffect;
 	
 	/// <summary>
+	/// Seconds each passed entry stays in the other slot before the next one is shown. With 0 or
+	/// less the slot stays on the entry directly below the player.
+	/// </summary>
+	public float			m_PassedInterval = 1.5f;
+	
+	/// <summary>
+	/// Entries the new score moved the player above, nearest first. The player's own entry is
+	/// never in here.
+	/// </summary>
+	private			List<_Ranker>	m_PassedList = new List<_Ranker>();
+	
+	/// <summary>
+	/// Index in m_PassedList of the entry shown in the other slot.
+	/// </summary>
+	private			int				m_PassedIndex = 0;
+	
+	/// <summary>
+	/// New rank of the first entry in m_PassedList. The following entries rank one lower each.
+	/// </summary>
+	private			int				m_FirstPassedRank = 0;
+	
+	/// <summary>
 	/// Filled by _NpcRank and _FriendRank and sorted by CompareScore. Index i in the list
 	/// corresponds to rank i + 1.
 	/// </summary>
@@ -36,6 +59,10 @@
 		//. Panel
 		PanelManager.GetInstance().Active(PanelManager.PanelType.Play_RankEffect, true);
 		Invoke("_ExecuteEffect", 0.785f);
+		
+		// 역전한 상대가 여럿이면 차례로 보여준다.
+		if(m_PassedInterval > 0f && m_PassedList.Count > 1)
+			InvokeRepeating("_ShowNextPassed", 0.785f + m_PassedInterval, m_PassedInterval);
 	}
 	
 	// 순위 역전
@@ -43,6 +70,9 @@
 	{
 		base.Close();
 		PanelManager.GetInstance().Active(PanelManager.PanelType.Play_RankEffect, false);
+		
+		// 상대 슬롯 넘기기 중지
+		CancelInvoke("_ShowNextPassed");
 		
 		// Facebook 문구 전송
 		_SendPushMessage();
@@ -71,6 +101,43 @@
 	private void _ExecuteEffect()
 	{
 		m_goEffect.SetActive(true);
+	}
+	
+	// 현재 순서의 역전된 상대를 슬롯에 표시
+	private void _ShowPassed()
+	{
+		_Ranker ranker = m_PassedList[m_PassedIndex];
+		
+		m_OtherSlot.SetData(ranker.UserKey,
+							ranker.name,
+							m_FirstPassedRank + m_PassedIndex,
+							ranker.score,
+							ranker.charPhoto);
+	}
+	
+	// 다음 역전된 상대로 넘기기 (InvokeRepeating)
+	private void _ShowNextPassed()
+	{
+		// A new Check while the panel is open can leave fewer entries than when the repeat began.
+		if(m_PassedList.Count < 2)
+			return;
+		
+		// After the last entry the slot returns to the nearest one.
+		m_PassedIndex = (m_PassedIndex + 1) % m_PassedList.Count;
+		_ShowPassed();
+	}
+	
+	// 역전된 상대 중에 친구가 있는가
+	//. NPC는 UserKey가 없다.
+	private bool _HasPassedFriend()
+	{
+		for(int i = 0; i < m_PassedList.Count; ++i)
+		{
+			if(string.IsNullOrEmpty(m_PassedList[i].UserKey) == false)
+				return true;
+		}
+		
+		return false;
 	}
 	
 	// 모드별 친구 랭킹 가져오기 (세팅됨)
@@ -158,6 +225,12 @@
 	// 리스트 정리
 	private bool _UpdateRank()
 	{
+		// Check can run more than once for the same result, so every run starts from empty lists.
+		// Otherwise each entry would be counted again.
+		m_RankList.Clear();
+		m_PassedList.Clear();
+		m_PassedIndex = 0;
+		
 		_NpcRank();
 		_FriendRank();
 		
@@ -201,10 +274,22 @@
 			if(string.Compare(AccountManager.Instance.User.userKey, ranker.UserKey) == 0)
 				return false;
 			
-			// The passed entry is shown one rank lower, at currRank + 1. The push option appears
-			// only for an entry with a user key and only for a Facebook account.
-			m_OtherSlot.SetData(ranker.UserKey, ranker.name, currRank + 1, ranker.score, ranker.charPhoto);
-			m_goPush.SetActive(string.IsNullOrEmpty(ranker.UserKey) == false && AccountManager.Instance.IsFacebookId);
+			// Every entry from currRank up to, but not including, bestRank was passed. The
+			// player's own entry can be among them and is left out.
+			for(int i = currRank - 1; i < bestRank - 1; ++i)
+			{
+				if(string.Compare(AccountManager.Instance.User.userKey, m_RankList[i].UserKey) == 0)
+					continue;
+				
+				m_PassedList.Add(m_RankList[i]);
+			}
+			
+			// The nearest passed entry is shown first, one rank lower, at currRank + 1. The push
+			// option appears only when an entry with a user key was passed and only for a Facebook
+			// account.
+			m_FirstPassedRank = currRank + 1;
+			_ShowPassed();
+			m_goPush.SetActive(_HasPassedFriend() && AccountManager.Instance.IsFacebookId);
 			
 			return true;
 		}
@@ -263,8 +348,17 @@
 				break;
 			}
 
-			Debug.Log(string.Format("SendPush (My UserKey : {0} / Friend UserKey : {1} / Message : {2}", m_MySlot.m_UserKey, m_OtherSlot.m_UserKey, message));
-			PluginManager.Instance.SendPushNotification(message, m_OtherSlot.m_UserKey);
+			// The same message goes to every passed friend, whichever entry the slot shows now.
+			// NPC entries have no user key and are skipped.
+			for(int i = 0; i < m_PassedList.Count; ++i)
+			{
+				string	friendKey = m_PassedList[i].UserKey;
+				if(string.IsNullOrEmpty(friendKey))
+					continue;
+				
+				Debug.Log(string.Format("SendPush (My UserKey : {0} / Friend UserKey : {1} / Message : {2}", m_MySlot.m_UserKey, friendKey, message));
+				PluginManager.Instance.SendPushNotification(message, friendKey);
+			}
 		}
 	}
 
